When Get on the settings service fails, its ArgumentException only says that the setting cannot be got as the requested type. The same sentence covers a tag nobody declared, a setting with another value type, and a setting deliberately kept out of Get's reach, so the caller has to read the service to learn which mistake was made. The message should go on to say what the service knows: the declared type, where the setting is held if it is held apart, or that a field name was passed instead of the constant's value. The exception type, parameter name and opening sentence should stay.

Get looks the tag up in Settings, casts the result with as, and throws an ArgumentException when the cast gives null. The comment above those lines admits that a missing tag and a tag of another type end in the same place. The exception text is built only from the tag and typeof(T), so nothing in it separates the causes.

There is also a third cause that the text hides. The constant equal to "AnalysisUnitSchemeTag" is put in the UnitSchemeTag property rather than in Settings, and a setting claimed by the AddField hook stays out of both. Asking Get for either one fails even when the tag and the type are both right. In that case "cannot be got as a" the correct type is actively misleading.

The hook matters in practice: ApexAppSettingsService derives from this class, so settings claimed by a derived class are a real possibility, though whether that class claims any still has to be checked. The service is also registered as IAppSettingsService, a single instance, so most consumers probably hold only the interface. A new query method on the concrete class would not help them. The exception message reaches everyone, and that is why I put the information there.

The facts I need all exist for a moment in the private AddField: the field, the attribute's value type, and the answer from the hook. Today the hook's true answer leads straight to a return and nothing remembers that the tag was ever met. So the cause is lost knowledge, and the remedy is to keep a small record per tag in m_declarations, keyed by the constant's value, holding the field, the value type and the name of whatever holds the setting apart.

I consider putting the claimed settings and the unit scheme setting into Settings so that Get simply finds them. That changes what a lookup returns and undoes the promise in the hook's comment that a claimed setting stays out. Describing the situation is the smaller step and leaves every successful Get as it is. I also consider using setting.GetType() alone for the wrong-type case, but it names the factory's concrete class, which may say little about the value type, and it has nothing to offer when the setting is not in the table.

The record is written after the hook has answered and before the early return, so claimed settings are covered too. For those the holder is GetType().Name, the runtime class of the service; for the unit scheme tag it is nameof(UnitSchemeTag); for everything else it is null. I compute the comparison with "AnalysisUnitSchemeTag" once and reuse it for the branch below, and the claim still takes precedence over it as it does now. A tuple is enough for three values read in one private method, so I do not introduce a class for them.

Take a constant named ShowGrid in a class called Sample, with the value "GridVisible" and the value type bool, not claimed by anyone. Get<string>("GridVisible") currently gives "Setting GridVisible cannot be got as a System.String." With the record in place the same text is followed by "Sample.ShowGrid declares it as a System.Boolean." Passing the field name, Get<bool>("ShowGrid"), currently gives "Setting ShowGrid cannot be got as a System.Boolean.", which looks like a type problem. It now continues with "That is the name of a field in Sample whose value is GridVisible."

The field name mix-up deserves its own sentence because the table is keyed by the constant's value, and a literal typed by hand can easily follow the name instead. The search over the records runs only after both the declaration and the setting are found missing, so a string that is both one field's name and another's value is treated as a tag. If no field name matches, the text ends with "No setting is declared with that tag."

Settings is protected, so a derived class can write to it without any marked constant. Such an entry has no record, and claiming that nothing is declared would send the reader the wrong way. For that case the message falls back to the runtime type of the held object. The opposite mix is possible as well: a derived class may claim a setting in the hook and still store it in Settings itself. Then Get does reach it and only the type is wrong, so the sentence about being held apart appears only when the lookup found nothing.

Two constants with the same value share one record, and the later one wins, because the record is assigned through the indexer. The earlier field's name is then no longer recognised by the hint, which costs a helpful sentence but never produces a false one. A null tag still throws from Settings.TryGetValue before any message is built, because that call stays first.

For compatibility I keep the opening sentence character for character, still pass nameof(settingTag), and still throw ArgumentException, so a handler that catches the type or looks for that sentence keeps working. Code comparing the entire message for equality would notice the longer text; that is the intended difference. The comments on the class, on UnitSchemeTag and on the hook should mention the new behaviour, since they are where a reader learns what stays out of Get.

Tests should pin one message per cause: an unknown tag, a wrong type, a field name passed as a tag, the unit scheme tag, a setting claimed by a small derived class, and one written straight into Settings. For the unit scheme tag the test should request the right type and expect the text to name the UnitSchemeTag property. Each case should also check the opening sentence and the parameter name, and one successful Get should confirm that the ordinary path still returns the factory's object.

@@ -4,7 +4,8 @@
  * setting, created by the factory for the attribute's value type and keyed by the constant's
  * value. The analysis unit scheme tag is held apart in UnitSchemeTag. Derived classes can populate
  * further types and claim individual settings through the virtual AddField hook, and lookups go
- * through Get, which checks the setting's generic type.
+ * through Get, which checks the setting's generic type. The message of a failed Get says how the
+ * tag is declared and where its setting is held.
  */
 using GalriRa.Apps.Settings;
 using GalriRa.Tags.Schema;
@@ -22,6 +23,13 @@
         private readonly IAppSettingsPersistence m_appSettingsPersistence;
         private readonly IAppSettingFactory m_appSettingFactory;
 
+        /// <summary>
+        /// The marked constants met while populating, keyed by constant value and including those
+        /// whose settings are held outside Settings. Read only to explain a failed Get.
+        /// </summary>
+        private readonly IDictionary<string, (FieldInfo Field, Type ValueType, string? HeldApartIn)> m_declarations =
+            new Dictionary<string, (FieldInfo Field, Type ValueType, string? HeldApartIn)>();
+
         public AppSettingsService([ValidatedNotNull] IAppSettingsPersistence appSettingsPersistence, [ValidatedNotNull] IAppSettingFactory appSettingFactory)
         {
             m_appSettingsPersistence = appSettingsPersistence.ThrowIfNull(nameof(appSettingsPersistence));
@@ -34,10 +42,11 @@
         public IAppSetting<T> Get<T>(string settingTag)
         {
             // A missing tag and a tag of another type end in the same ArgumentException:
-            // TryGetValue leaves setting null, and the as cast then yields null.
+            // TryGetValue leaves setting null, and the as cast then yields null. Only the message
+            // tells the cases apart.
             Settings.TryGetValue(settingTag, out IAppSetting? setting);
             var settingT = setting as IAppSetting<T>;
-            return settingT ?? throw new ArgumentException($"Setting {settingTag} cannot be got as a {typeof(T)}.", nameof(settingTag));
+            return settingT ?? throw new ArgumentException(DescribeFailedGet(settingTag, typeof(T), setting), nameof(settingTag));
         }
 
         public IAppSetting<bool> GetBool(string settingTag) => Get<bool>(settingTag);
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Assigned only while populating, when a constant equals "AnalysisUnitSchemeTag"; that tag
-        /// is not stored in Settings, so Get cannot reach it.
+        /// is not stored in Settings, so Get cannot reach it and names this property in its
+        /// exception message instead.
         /// </summary>
         public IAppSetting<UnitSchemeTag> UnitSchemeTag { get; private set; }
 
@@ -75,9 +85,51 @@
 
         /// <summary>
         /// Returning true tells the private AddField that a derived class has taken the setting,
-        /// which then stays out of Settings and UnitSchemeTag.
+        /// which then stays out of Settings and UnitSchemeTag. A Get that does not find it names
+        /// the class of this service as the holder.
         /// </summary>
         protected virtual bool AddField(Type appSettingType, string appSettingTag, IAppSetting setting) => false;
+
+        /// <summary>
+        /// Says what was asked for, then what is known about the tag: how it is declared, where its
+        /// setting is held, or that a field name was passed instead of the constant's value.
+        /// </summary>
+        private string DescribeFailedGet(string settingTag, Type requestedType, IAppSetting? setting)
+        {
+            var message = $"Setting {settingTag} cannot be got as a {requestedType}.";
+
+            if (m_declarations.TryGetValue(settingTag, out var declaration))
+            {
+                var field = declaration.Field;
+                message += $" {field.DeclaringType?.Name}.{field.Name} declares it as a {declaration.ValueType}.";
+
+                // A derived class can claim a setting and still store it in Settings itself; then
+                // Get does reach it, and only the type is wrong.
+                if (setting == null && declaration.HeldApartIn != null)
+                {
+                    message += $" It is held apart in {declaration.HeldApartIn}, out of reach of Get.";
+                }
+
+                return message;
+            }
+
+            if (setting != null)
+            {
+                // Derived classes can also write to Settings without any marked constant.
+                return $"{message} It is held as a {setting.GetType()}.";
+            }
+
+            foreach (var pair in m_declarations)
+            {
+                var field = pair.Value.Field;
+                if (field.Name == settingTag)
+                {
+                    return $"{message} That is the name of a field in {field.DeclaringType?.Name} whose value is {pair.Key}.";
+                }
+            }
+
+            return $"{message} No setting is declared with that tag.";
+        }
 
         private void AddField(FieldInfo field)
         {
@@ -97,9 +149,15 @@
                         // even for settings a derived class claims.
                         var setting = m_appSettingFactory.Create(appSettingType, appSettingTag);
                         var addedExternally = AddField(appSettingType, appSettingTag, setting);
+                        var isUnitSchemeTag = appSettingTag == "AnalysisUnitSchemeTag";
+
+                        // Recorded before the return below, so that Get can also explain settings
+                        // a derived class has claimed.
+                        var heldApartIn = addedExternally ? GetType().Name : isUnitSchemeTag ? nameof(UnitSchemeTag) : null;
+                        m_declarations[appSettingTag] = (field, appSettingType, heldApartIn);
                         if (addedExternally) { return; }
 
-                        if (appSettingTag == "AnalysisUnitSchemeTag")
+                        if (isUnitSchemeTag)
                         {
                             // A direct cast, so a factory result that is not an
                             // IAppSetting<UnitSchemeTag> throws InvalidCastException during
